Marking an order ready on the dispatch screen saves it at once and takes its card off the board, and the screen offers no way back. One wrong click hides an order that is still being worked on, and nobody at dispatch can correct it from there.

Let the dispatcher take back the most recent order marked ready for about one minute, returning it to the status it had before and to the board. The view model should tell the window which order can be taken back and how many seconds remain. Hooking up the window's markup is separate work.

Marking an order ready is a one-way step today. ExecuteMarkOrderReadyCommand sets OrderPrepareStatus to Ready, awaits OrderDAL.UpdateOrderOnly, and then removes the order from DispatchOrders. The status the order held before is overwritten by the first of those statements and kept nowhere. Once the card is gone, the screen holds neither the order nor the knowledge of what to restore.

A misclick is therefore expensive. The cards sit side by side on a busy board, and hitting the wrong one makes an unfinished order disappear. The next refresh does not help, because it rebuilds from the database and the database now says Ready. The need is small and local: remember the last order handled this way, remember its earlier status, and let the dispatcher reverse that one step.

The earlier status has to be captured before the assignment to Ready, so I read it into a local first. It matters that the real value is restored and not a fixed one. An order that was Waiting should come back as Waiting, and one that was Preparing should come back as Preparing; choosing one constant for both would misreport the kitchen's progress for the other.

Take a Waiting order. Under the present lines its status becomes Ready, the save runs, the card goes, and the value Waiting is lost. Under the new lines previousStatus holds Waiting, the same save and removal happen in the same order, and then the order is offered for recall with RecallSecondsLeft at 60. If the dispatcher uses the recall ten ticks later, the order is saved with Waiting again and the board is reloaded. If nobody does anything, the sixtieth tick withdraws the offer and the order simply stays Ready.

The offer is made only after the save and the removal have gone through. If UpdateOrderOnly throws, control goes to the catch as it does now and nothing is offered, which is right because there is nothing in the database to take back. I keep that ordering deliberately, since offering earlier would let someone recall an order whose Ready status is still on its way out.

There is one awkward case around repeated clicks. While the first save is awaited, the card is still there and already carries Ready, so a second run of the command on the same object would capture Ready as the earlier status. Restoring that would be meaningless, and it would overwrite the good value captured by the first run. I therefore offer a recall only when the captured status is not Ready. The cost is that retrying a failed save on the same card, before a refresh replaces it, yields no offer; I accept that over offering a recall that does nothing.

I want a time limit because the recall saves the order object that the screen is holding. UpdateOrderOnly probably writes the order's own fields, so an object held for half an hour could put back old values over changes made at another station. That exposure already exists when a card is marked ready, but keeping the object indefinitely would widen it a lot. A minute is enough to notice a wrong click and short enough to keep the held copy reasonably fresh. Whether another station can move an order on from Ready within that minute still has to be checked.

The countdown belongs in date_Elapsed. The view model already has a one second DispatcherTimer for the delivery countdowns, so a third timer would only be one more thing to start and stop. I put the recall part ahead of the loop over DispatchOrders, where it does not depend on the board holding any orders. The tick runs at ContextIdle priority, so a busy dispatcher can stretch the minute slightly; for a convenience window that is harmless, and a stored deadline would buy little. The comment in the constructor says this tick only refreshes delivery countdowns, and that has to be corrected.

To bring the card back, I considered inserting the order straight into DispatchOrders. That would mean working out its position again and deciding what to do if a refresh had replaced the collection's contents meanwhile. Calling LoadList after the save is simpler: it is the routine that already fills the board, and the restored status should make the order qualify again. It also means the recalled card follows whatever filter is active, so an order of a type that has since been deselected probably stays hidden although its status is restored.

Keeping a whole history of ready orders is the other obvious design. A stack would let the dispatcher step back several times, but each older entry is a staler object, and the window would need a list to make clear what is about to return. A single slot matches the mistake being addressed. Marking a second order ready replaces the first offer and restarts the count at 60.

Within ExecuteRecallOrderCommand I take the order and status into locals and withdraw the offer before awaiting the save. A double click then finds RecallableOrder null and returns at once, so the recall is not saved twice. It also means that if another order is marked ready while the recall is still saving, the newer offer is not wiped out when the first one finishes. If the save throws, the offer is renewed with a full window, but only when no newer order has taken the slot, and the exception goes to GlobalModels.FoundExceptionUI like the other commands.

For the window I expose RecallableOrder, RecallSecondsLeft and IsRecallAvailable, each raising OnPropertyChanged in the way the other properties do. The order itself is exposed so that a button can say which one it will bring back. Their setters are private, because only the view model should decide what is on offer; bindings to them need to be one-way. RecallOrderCommand ignores its parameter, since the view model knows the target. Until the markup binds to these, the screen looks as it does now.

Existing callers are not touched. DashboardViewModel creates the view model with a parameterless constructor and assigns it as a DataContext, and that keeps working. MarkOrderReadyCommand keeps its name and its sequence of save and then removal, and no setting or stored format is involved.

A test should pin down that a Waiting order and a Preparing order each return to their own status, that the offer is still there after 59 ticks and gone after 60, and that a second order marked ready replaces the first. It should also check that a failed save while marking ready offers nothing, that a failed recall leaves the offer standing, and that invoking the recall with nothing on offer saves nothing. The data access is called statically, so these checks probably need a test database or a small seam around it.

@@ -5,7 +5,8 @@
  * second timer reruns LoadList, and a 1 second timer refreshes each order's delivery countdown.
  * Category and order type selections are read back as JSON registry values in LoadOnce. Order type
  * filter changes and the list height are written back through GlobalModels. Marking an order ready
- * saves it and takes it off the board.
+ * saves it and takes it off the board. The last order marked ready can be recalled to its earlier
+ * status for 60 seconds, which the 1 second timer counts down.
  */
 using Common.MVVM;
 using Data.Entities;
@@ -121,6 +122,16 @@
         /// refills it instead of assigning a new one.
         /// </summary>
         private ObservableCollection<Order> _DispatchOrders = new ObservableCollection<Order>();
+        /// <summary>
+        /// How long the last order marked ready can be recalled. The window is short because the
+        /// recall saves the order object held here, which grows stale over time.
+        /// </summary>
+        private const int RecallWindowSeconds = 60;
+        /// <summary>
+        /// The status RecallableOrder had before it was marked ready. It is only meaningful while
+        /// a recall is available.
+        /// </summary>
+        private OrderPrepareStatus _RecallStatus;
         #endregion
 
         #region Initalization
@@ -141,8 +152,8 @@
                 refreshTimer.Tick += new EventHandler(refreshTimer_Elapsed);
                 refreshTimer.Start();
 
-                // A separate 1 second tick only refreshes the delivery countdowns. It does not
-                // reload any data.
+                // A separate 1 second tick refreshes the delivery countdowns and counts down the
+                // recall offer. It does not reload any data.
                 dateTimer.Interval = new TimeSpan(0, 0, 1);
                 dateTimer.Tick += new EventHandler(date_Elapsed);
                 dateTimer.Start();
@@ -239,6 +250,16 @@
 
         private void date_Elapsed(object sender, EventArgs e)
         {
+            // Each tick takes one second off the recall offer, which is withdrawn at zero.
+            if (IsRecallAvailable)
+            {
+                RecallSecondsLeft--;
+                if (RecallSecondsLeft <= 0)
+                {
+                    ClearRecall();
+                }
+            }
+
             // The tick can fire before any list exists, so a null collection is skipped.
             if (DispatchOrders != null)
             {
@@ -377,6 +398,49 @@
             }
         }
 
+        private Order _RecallableOrder;
+        /// <summary>
+        /// The last order marked ready while it can still be recalled, otherwise null.
+        /// </summary>
+        public Order RecallableOrder
+        {
+            get { return _RecallableOrder; }
+            private set
+            {
+                if (_RecallableOrder != value)
+                {
+                    _RecallableOrder = value;
+                    OnPropertyChanged("RecallableOrder");
+                    OnPropertyChanged("IsRecallAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an order to recall.
+        /// </summary>
+        public bool IsRecallAvailable
+        {
+            get { return _RecallableOrder != null; }
+        }
+
+        private int _RecallSecondsLeft;
+        /// <summary>
+        /// Seconds until the recall offer is withdrawn. It is 0 when nothing can be recalled.
+        /// </summary>
+        public int RecallSecondsLeft
+        {
+            get { return _RecallSecondsLeft; }
+            private set
+            {
+                if (_RecallSecondsLeft != value)
+                {
+                    _RecallSecondsLeft = value;
+                    OnPropertyChanged("RecallSecondsLeft");
+                }
+            }
+        }
+
         private int _OrderListHeight;
         public int OrderListHeight
         {
@@ -435,6 +499,24 @@
 
         #endregion
 
+        #region RecallOrderCommand
+
+        private RelayCommand _RecallOrderCommand;
+        public ICommand RecallOrderCommand
+        {
+            get
+            {
+                if (_RecallOrderCommand == null)
+                {
+                    _RecallOrderCommand = new RelayCommand(
+                     p => ExecuteRecallOrderCommand(p));
+                }
+                return _RecallOrderCommand;
+            }
+        }
+
+        #endregion
+
         #region OrderTypeFilterChangedCommand
 
         private RelayCommand _OrderTypeFilterChangedCommand;
@@ -508,18 +590,69 @@
                     return;
                 }
 
+                // Kept so that a recall can put back the status the order really had.
+                OrderPrepareStatus previousStatus = order.OrderPrepareStatus;
                 order.OrderPrepareStatus = OrderPrepareStatus.Ready;
                 // The status is saved before the card is removed. If the update throws, the order
                 // stays on the board.
                 await OrderDAL.UpdateOrderOnly(order);
-                // Only the board collection changes here. The next refresh rebuilds it from the
-                // database.
+                // Only the board collection and the recall offer change here. The next refresh
+                // rebuilds the board from the database.
                 DispatchOrders.Remove(order);
+                // A repeated click on the same card finds it Ready already. That is no status to
+                // go back to, so an earlier offer is left as it is.
+                if (previousStatus != OrderPrepareStatus.Ready)
+                {
+                    OfferRecall(order, previousStatus);
+                }
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex);
             }
+        }
+
+        private async void ExecuteRecallOrderCommand(object p)
+        {
+            Order order = RecallableOrder;
+            if (order == null)
+            {
+                return;
+            }
+            OrderPrepareStatus previousStatus = _RecallStatus;
+
+            try
+            {
+                // The offer is withdrawn before the save, so a double click does not recall twice
+                // and an order marked ready meanwhile keeps its own offer.
+                ClearRecall();
+                order.OrderPrepareStatus = previousStatus;
+                await OrderDAL.UpdateOrderOnly(order);
+                // The board is rebuilt, which puts the order back in its usual place.
+                LoadList();
+            }
+            catch (Exception ex)
+            {
+                // The recall can be tried again unless a newer order has taken its place.
+                if (!IsRecallAvailable)
+                {
+                    OfferRecall(order, previousStatus);
+                }
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        private void OfferRecall(Order order, OrderPrepareStatus previousStatus)
+        {
+            _RecallStatus = previousStatus;
+            RecallSecondsLeft = RecallWindowSeconds;
+            RecallableOrder = order;
+        }
+
+        private void ClearRecall()
+        {
+            RecallableOrder = null;
+            RecallSecondsLeft = 0;
         }
 
         private void ExecuteCloseCommand(object p)
